Attachment history can only be searched by its two text fields. The process date comes back with each result but plays no part in the search, so anyone who needs the entries for a particular period has to write their own date comparison. Please make it possible to narrow attachment history results to a range of process days. Both end days count in full whatever the time of day, and either end may be left open. Entries with no process date must not show up once a range is given. Result order and the existing text search stay as they are.

The projection marks two text properties with IncludeInSearch, and the class summary says outright that the process date and reference are not searched. ProcessDate is a plain DateTime with a getter and a setter, and nothing beside it helps a caller ask a question about it. The data proxy method that returns these objects, AdHocAttachmentHistory, takes a single string search term, so there is no route for a date there either. A caller who wants one month of history gets every text match and must filter by hand.

The obvious first thought is to put IncludeInSearch on ProcessDate as well. I don't want that. The two uses next to it both pass CheckType.Contains, which is a text check, and a range needs two bounds where the search supplies one term. It would also probably change which rows an existing term finds, and current callers should keep getting exactly what they get. Widening the proxy signature would reach every implementer of that interface for something the projection can answer from its own data.

So the rule goes on the projection, as a method that answers for one entry, IsProcessedWithin, and a static one that applies it to a set of results, KeepProcessedWithin. The second returns ICollection<AttachmentHistory>, the same type the proxy hands out, so a caller can narrow a result and pass it on without changing anything downstream. I make both of them methods and not properties, because a new public property on a projection could be picked up by code that walks its properties, and this is behaviour, not data. ICollection and IEnumerable need System.Collections.Generic, so that import comes along.

The main trap is the time of day. Take an entry with ProcessDate 31 March 2021 14:30 and a wanted range of 1 March to 31 March 2021. Today there is only the raw value, and the natural hand-written check, ProcessDate <= lastDay with lastDay at midnight, gives false and silently loses the last day. The new method compares the Date part on both sides, so 31 March is tested against 31 March and the entry is kept. An entry at 1 April 2021 00:00 is still left out.

The second trap is an entry with no date. DateTime cannot be null, so a value that was never set is 1 January 0001. With an open start and 31 March 2021 as the last day, a bare comparison would accept it as a very old entry. I treat the default value as no date and return false as soon as either bound is given. With both bounds open there is no range to fall outside of, so everything is kept, undated entries included; that check has to come first.

If the first day lies after the last day, no date can satisfy both comparisons, so the result is empty. I leave it that way without swapping the bounds, since guessing what the caller meant could return entries for a period they did not ask for. KeepProcessedWithin uses Where and ToList, which keep the incoming order and leave the source collection alone. The filtering happens in memory after the search, which is a fair price for not touching the query; if result sets turn out to be very large, it would have to be revisited in the data proxy.

The comments need to follow. The class summary remains right that the date is not searched, but it should also say how results can be narrowed by it, and the ProcessDate summary should state that the default value counts as no date, because that now has an effect.

Tests should pin down an afternoon entry on the last day, an entry on the first day when the bound itself carries a later time, the days just outside each end, and each bound left open in turn. They should also cover an undated entry with no bounds, with one and with both, a reversed range giving an empty collection, and the order of several kept entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SDK.CrossCutting;
 using SDK.DomainServices;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Search view over attachment history; only the two text fields carry IncludeInSearch, while
-    /// the process date and reference are copied and hashed but not searched.
+    /// the process date and reference are copied and hashed but not searched. Results can be
+    /// narrowed to a range of process days with <see cref="KeepProcessedWithin"/>.
     /// </summary>
     public class AttachmentHistory : BaseProjectedDomainEntity<AttachmentHistoryIdentifier>
     {
@@ -44,7 +46,7 @@
         public string CourtReference { get; set; }
 
         /// <summary>
-        /// Process Date.
+        /// Process Date. The default value counts as no date when results are narrowed by day.
         /// </summary>
         public DateTime ProcessDate { get; set; }
 
@@ -52,6 +54,45 @@
         /// Attachment reference.
         /// </summary>
         public IIdentifier AttachReference { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry was processed within the given days, both ends included.
+        /// </summary>
+        /// <param name="firstDay">First day of the range, or null to leave the start open.</param>
+        /// <param name="lastDay">Last day of the range, or null to leave the end open.</param>
+        public bool IsProcessedWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return true;
+            }
+
+            // Without this check an undated entry would pass as a very early one whenever the
+            // start of the range is open.
+            if (ProcessDate == default(DateTime))
+            {
+                return false;
+            }
+
+            // Only whole days are compared, so the time of day never drops an entry.
+            DateTime day = ProcessDate.Date;
+            return (!firstDay.HasValue || day >= firstDay.Value.Date)
+                && (!lastDay.HasValue || day <= lastDay.Value.Date);
+        }
+
+        /// <summary>
+        /// Returns the entries processed within the given days, in the order they came in.
+        /// </summary>
+        /// <param name="entries">Entries to narrow, such as the results of a search.</param>
+        /// <param name="firstDay">First day of the range, or null to leave the start open.</param>
+        /// <param name="lastDay">Last day of the range, or null to leave the end open.</param>
+        public static ICollection<AttachmentHistory> KeepProcessedWithin(
+            IEnumerable<AttachmentHistory> entries,
+            DateTime? firstDay,
+            DateTime? lastDay)
+        {
+            return entries.Where(entry => entry.IsProcessedWithin(firstDay, lastDay)).ToList();
+        }
 
         /// <summary>
         /// Creates a copy of the domain entity
